Once a bird round ends, whether the 45-second timer runs out or the bird loses its last life, the controller stops updating for good. The results panel shows the score, but nothing can start another round without reloading the scene. Please add a public `RestartGame()` that the panel's replay button, or anything else, can call. It should start a fresh round: score back to 0, timer back to 45, all lives restored and their icons shown, backgrounds back at their start positions, and the bird and obstacles placed again. Closing the panel stays the panel's own job.

Right now every piece of round state is set in exactly one place, `InitComponent`. That method resets the score to 0, sets the timer to `m_gameCountdown`, clears `m_isGameOver`, creates a fresh one-second `Timer`, and sets `m_live` to a literal 3. It also marks the canvas size as unread with -1 so that the first `UpdateComponent` reads it. Once either end condition fires, `m_isGameOver` becomes true. The timer reaching 0 does this after showing the panel, and `SetLive` does it when the count drops below zero. After that, `UpdateComponent` returns immediately on every frame. No method clears the flag again. The panel that `m_panel.Show` opens is therefore a dead end, and a player who wants another go has no path except rebuilding the whole scene.

A concrete case makes this clear. A player finishes with 70 points after two plane hits. When the timer ticks to 0, `m_timer` is 0, `m_live` is 1, the icons at indexes 2 and 1 are inactive, and `m_isGameOver` is true. From then on every `UpdateComponent` call does nothing. Backgrounds, obstacles, the bird and tweens all stay frozen. That is what I want to change. After `RestartGame`, the same objects should show score "0", timer "45", `m_live` 3 with all three icons active, and `m_isGameOver` false, so the next update scrolls and spawns again.

The natural shape is to lift the per-round part of `InitComponent` into a private reset method and call it from both places. `InitComponent` keeps the one-time work: looking up the sfx manager, building the tweener and starting the `tw_bg` tween, caching the `RectTransform`, and wiring each `BirdTap` to this controller. None of that should run twice. The tweener in particular already plays its background tween, and adding the game object to it again would probably stack a second chain. The tap areas only need to know their controller once. The reset method takes what truly belongs to a round: the canvas marker, the column list, re-initialising the obstacle controller and the bird, score, timer, the countdown `Timer`, lives and the game-over flag.

The column setup needs the most care. `UpdateComponent` builds `m_colX` by calling `Add` three times when `m_canvasWidth <= -1`. It then hands that list to `m_bird.EnterScene` and `m_obstacleController.SetColPosition`. If a restart only set the width back to -1, the next update would append three more values, giving six entries with the first three repeated. Clearing the list in place is also wrong. The bird and the obstacle controller probably still hold a reference to that same list, and for the frame between the restart and the next column setup they would see it empty. So the reset assigns a new list instead. The old references keep their three values until the new list is passed in. For a width of 640, the next update then yields -213.3, 0 and 213.3 again, exactly as on the first frame. Re-reading the size on restart also means a canvas that changed size in the meantime is picked up, though that is only a side benefit.

I considered keeping the canvas values and just calling `EnterScene` and `SetColPosition` again directly from the restart. The existing one-time block already does this at a well-defined point in the frame, after the obstacle and bird updates. Reusing it keeps a restarted round on the same path as the first one. That is the property a test can rely on, so I prefer it.

For the bird and the obstacles, I call `InitBird(this)` and `InitObstacleController(this)` again, since those are the only entry points this controller has into their state. Whether both can safely be called a second time still has to be checked in their own code. If the obstacle controller builds its pool inside its init method rather than reusing an existing one, it would need a guard there. That would be a change in that class, not here. Calling them from the shared reset keeps the start of the game identical to before: the same two calls in the same order, once each.

The life icons are restored only in the public `RestartGame`, not in the shared reset. At scene start the icons are created in whatever state the scene gives them, and I don't want `InitComponent` to start forcing them active. On a restart, however, some have been hidden by `SetLive`. Every entry of `m_lives` must come back, not just as many as `m_live`, because any of them may have been turned off. The same reasoning covers the backgrounds. `UpdateBG` already treats 0 for `m_bg1` and `m_bgHeight` for `m_bg2` as the canonical pair it snaps back to, so `RestartGame` sets exactly that pair. Init leaves the scene's own placement alone as it does today.

The literal 3 for lives turns into a named constant next to `m_gameCountdown`. A restart has to use the same number as the initial round, and having the value in one place keeps the two from drifting apart. Its value stays 3, so the life arithmetic is unchanged. With three icons, hits go through `m_live` 2, 1 and 0, each hiding the icon at that index, and the fourth hit takes it to -1 and ends the game. A restarted round behaves the same way.

The countdown also gets a new `Timer(1)` on reset. Without that, a restart triggered mid-tick would carry the old timer's partial second into the new round. If the round ended by timer, the old one was already replaced at the moment of game over, but a round ended by lives still has its half-run timer. Resetting it makes the first second of a new round a full second either way.

Restarting while a round is still running is allowed and behaves the same as after game over. Everything that defines the round is overwritten, and nothing depends on `m_isGameOver` having been true. I don't close the panel. `MinigamePanel` only exposes `Show` from here, and the replay button probably sits on the panel itself, which is the right place to hide it before or after calling the controller.

Two comments become false and need rewording. The note in `UpdateComponent` that nothing updates once the game is over now holds only until a restart. The column block is no longer a strict one-time setup. It runs on the first update of every round. The note about -1 in `InitComponent` moves into the reset method, where it now applies. The explanation of why a new list is assigned rather than cleared goes there too.

From the outside, the only visible change is the new public method. `InitComponent`, `OnTap`, `OnHitObstacle`, `OnBirdMove`, `OnShowWarning` and `UpdateComponent` keep their signatures and behaviour. `BirdTap`, `Bird` and `ObstacleController` call the controller exactly as before. The scene setup assigns the same public fields, and the test helpers that reach into `m_obstacleController` are untouched.

A test should drive a round to game over, for example with four plane hits through `OnHitObstacle`, and check that `UpdateComponent` then does nothing. It should then call `RestartGame` and assert that the score text reads "0", the timer text reads "45", every life object is active and the backgrounds sit at 0 and 1136. After one further update, the bird should be placed on one of three columns, never on a duplicate set. It is also worth confirming that four more plane hits end the game again at the same point, which shows the life count really went back to three.

@@ -45,6 +45,7 @@
 		private const float m_bgHeight = 1136;
 		private const float m_bgSpeed = 40;
 		private const int m_gameCountdown = 45;
+		private const int m_startLives = 3;
 
 		private List<float> m_colX = new List<float>();
 
@@ -67,15 +68,47 @@
 			});
 
 			m_rectTransform = GetComponent<RectTransform>();
-			// -1 means the canvas size is not read yet; the first UpdateComponent reads it.
+
+			for (int i = 0; i < m_birdTap.Count; i++)
+			{
+				m_birdTap[i].InitTapArea(this);
+			}
+			
+			ResetRound();
+		}
+
+		/// <summary>
+		/// Starts a new round, e.g. from the replay button of the results panel: score back to 0,
+		/// timer back to 45, all life icons shown, backgrounds back at 0 and 1136, bird and
+		/// obstacles initialised again. Closing the panel is left to the panel itself.
+		/// It may also be called while a round is still running.
+		/// </summary>
+		public void RestartGame()
+		{
+			m_bg1.SetY(0);
+			m_bg2.SetY(m_bgHeight);
+
+			for (int i = 0; i < m_lives.Count; i++)
+			{
+				m_lives[i].SetActive(true);
+			}
+
+			ResetRound();
+		}
+
+		/// <summary>
+		/// Puts every per-round value back to its start. Shared by InitComponent and RestartGame.
+		/// </summary>
+		private void ResetRound()
+		{
+			// -1 means the canvas size is not read yet; the next UpdateComponent reads it
+			// and places the bird and the obstacles on the columns again.
 			m_canvasWidth = -1f;
 			m_canvasHeight = -1f;
-
-			for (int i = 0; i < m_birdTap.Count; i++)
-			{
-				m_birdTap[i].InitTapArea(this);
-			}
-			
+			// A new list rather than Clear(): the bird and the obstacle controller may still
+			// hold the old one until the column setup hands them this one.
+			m_colX = new List<float>();
+
 			m_obstacleController.InitObstacleController(this);
 			m_bird.InitBird(this);
 
@@ -85,7 +118,7 @@
 			m_timerCountdown = new Timer(1);
 
 			//Live
-			m_live = 3;
+			m_live = m_startLives;
 		}
 			
 		public void OnTap(bool isMoveRight)
@@ -116,7 +149,7 @@
 
 		public void UpdateComponent(float dt)
 		{
-			// Once the game is over nothing updates, tweens included.
+			// Once the game is over nothing updates, tweens included, until RestartGame is called.
 			if (m_isGameOver)
 			{
 				return;
@@ -127,8 +160,8 @@
 			m_bird.UpdateBird(dt, m_obstacleController.GetObstacles());
 			m_tweener.Update(dt);
 
-			// One-time setup of three columns at -w/3, 0 and w/3. Width 640 gives -213.3, 0,
-			// 213.3. The bird and the obstacles share this same list.
+			// Setup of three columns at -w/3, 0 and w/3, done on the first update of every round.
+			// Width 640 gives -213.3, 0, 213.3. The bird and the obstacles share this same list.
 			if (m_canvasWidth <= -1)
 			{
 				m_canvasWidth = m_rectTransform.Width();
